The log details dialog only does its follow-up work when the modal call returns normally. That work is saving the window position and bringing the owner window back to the front. If an exception escapes from ShowDialog, both steps are skipped. The user then loses the position they gave the dialog, and the owner can end up behind other applications.

The two factory overloads also repeat the same sequence line for line, so any fix has to be made twice and they can drift apart.

Wanted: the follow-up always runs, whatever way the modal loop ends, and the exception still reaches the caller. Both overloads must behave the same.

Both FactoryShowDialog overloads build the window and attach a clsVMLogDetails view model. They set Owner to the parent, apply Statics.Language when it is set, and restore the position through clsWindowHelper.RestorePosition. Then comes wnd.ShowDialog(). After it they call clsWindowHelper.SavePosition and, for a non-null parent, clsWPFWindowHelper.BringWindowToFront. These are plain statements in a row. Anything that makes ShowDialog throw skips the last two steps completely.

ShowDialog can throw in ordinary use. An exception raised by code inside the modal loop, such as a handler, a binding or a dispatcher callback, and not handled there, comes back out of ShowDialog to whoever called it. In that case the position the user gave the dialog is never saved. The parent is never explicitly activated either. That is exactly the step the factory adds so the owner does not end up behind another application after the dialog goes away. The exception is not the dialog's to swallow, but the cleanup should not depend on a clean return.

The direct fix is to put the modal call in try and move SavePosition and the BringWindowToFront block into finally. The exception keeps travelling to the caller unchanged, and the cleanup runs either way. I am not adding a catch. Turning a failure into a silent close would hide real errors, and the factories have no result to report anyway. btOK_Click closes without setting DialogResult because the result of ShowDialog is ignored, and that stays true.

RestorePosition stays outside the try. If restoring throws, the window has never been shown. Running SavePosition for it then would only write back whatever state the failed restore left behind, and there is nothing to bring to the front. So the protected region starts at ShowDialog.

The second problem is that the whole sequence exists twice. The overload taking clsLogListItem differs only in reading item.Source and item.Description. Fixing just one copy would be easy, and patching both is the kind of duplication that drifts later. The header comment already says the two follow the same sequence, and the item overload's own comment says the other overload receives the same two strings directly. The natural shape is for the item overload to forward item.Source and item.Description to the string overload. Then the try/finally exists once.

I considered a private helper taking the finished view model that both overloads call. But the string overload is already the general form, and delegating to it needs no new member. So the item overload shrinks to one forwarding call.

The forwarding changes one detail of ordering. Before, the item overload constructed the window, which runs InitializeComponent and registers the translate controls, and only then read the item's fields. Now the fields are read first. For a null item the caller still gets a NullReferenceException from item.Source, just before a window is created rather than after. No caller should notice, and no extra window is created and left unshown. Example code passes a real list item from its main window, so it keeps working unchanged.

Everything the view model depends on stays as it is. m_Viewmodel is still assigned before ShowDialog, so OnSourceInitialized still sets it as DataContext. The owner is still set before showing, and SetLanguage is still called only when Statics.Language is non-null. RestorePosition and SavePosition still pass the same empty name argument, so they keep reading and writing the same stored position. The stored format and its key are untouched, which matters for settings already saved under the window's entry.

Comments need to follow. The header says both overloads follow the same sequence and that the position is saved after the window closes. I will reword it so the item overload hands its two strings to the other overload, and so the saving and the owner activation happen once the modal call ends, whether normally or through an exception. The comment above RestorePosition moves with the code into the string overload and gains a sentence about the finally behaviour. The item overload's comment is adjusted to describe forwarding instead of two parallel copies.

A normal case: an item with Source "Import" and Description "File not found". Today the item overload builds the view model from those two strings, shows the dialog, and after OK saves the position and fronts the parent. With the new lines the item overload passes "Import" and "File not found" to the string overload, which does the same steps in the same order. The result is identical.

The failure case: an unhandled exception inside the modal loop makes ShowDialog throw. Today the call stops right there, so SavePosition is not called and the parent is not brought forward, though the exception still reaches the caller. With the new lines the finally block saves the position, fronts the parent when it is non-null, and then the same exception continues to the caller. With a null parent only the position is saved, as in the normal path.

Tests should check both cases. For the normal path, both overloads should produce the same source and description in the view model and call SavePosition once. For the exceptional path, with a UI kernel double that records calls and a dialog forced to throw from inside ShowDialog, SavePosition should be recorded, the exception should propagate with its original type, and a non-null parent should still be brought to the front.

@@ -1,10 +1,12 @@
 /*
  * Modal window that shows a log entry's source and description, with a single OK button to close
- * it. Both FactoryShowDialog overloads follow the same sequence. They build the window, attach a
- * view model made from the source and description, and set the owner. They then translate the
- * window, restore its saved position through the UI kernel and show it modally. After it closes
- * they save its position and bring the owner back to the front. The view model becomes the
- * DataContext in OnSourceInitialized, so it must be attached before ShowDialog.
+ * it. The FactoryShowDialog overload that takes a list item hands the entry's source and
+ * description to the overload that takes the two strings, so both run the same sequence. It
+ * builds the window, attaches a view model made from the source and description, and sets the
+ * owner. It then translates the window, restores its saved position through the UI kernel and
+ * shows it modally. Once the modal call ends, whether the window closed normally or an exception
+ * left the modal loop, it saves the position and brings the owner back to the front. The view
+ * model becomes the DataContext in OnSourceInitialized, so it must be attached before ShowDialog.
  */
 using System;
 using System.Windows;
@@ -29,28 +31,9 @@
         public static void FactoryShowDialog(IQuaneVelUIKernel uikernel, 
                                              Window parent, clsLogListItem item)
         {
-            wndLogDetails wnd = new wndLogDetails();
-            // Only the entry's Source and Description are taken. The second overload receives
-            // these two strings directly.
-            wnd.m_Viewmodel = new clsVMLogDetails(item.Source, item.Description);
-            wnd.Owner = parent;
-
-            if (PWUtil.WPF.Statics.Language != null)
-            {
-                wnd.SetLanguage(PWUtil.WPF.Statics.Language);
-            }
-
-            // The position is restored before the window is shown and saved after the modal call
-            // returns. Both calls use the same empty name argument, so they refer to the same
-            // stored position.
-            clsWindowHelper.RestorePosition(uikernel, wnd, true, true, "", "");
-            wnd.ShowDialog();
-            clsWindowHelper.SavePosition(uikernel, wnd, "");
-
-            if (parent != null)
-            {
-                clsWPFWindowHelper.BringWindowToFront(parent);
-            }
+            // Only the entry's Source and Description are taken. They are handed to the overload
+            // that receives these two strings directly, so both overloads run the same sequence.
+            FactoryShowDialog(uikernel, parent, item.Source, item.Description);
         }
 
         public static void FactoryShowDialog(IQuaneVelUIKernel uikernel, Window parent,
@@ -65,14 +48,25 @@
                 wnd.SetLanguage(PWUtil.WPF.Statics.Language);
             }
 
+            // The position is restored before the window is shown and saved once the modal call
+            // ends. Both calls use the same empty name argument, so they refer to the same
+            // stored position. Saving the position and bringing the owner back to the front
+            // happen in the finally block, so they also run when an exception leaves the modal
+            // loop; the exception itself still reaches the caller.
             clsWindowHelper.RestorePosition(uikernel, wnd, true, true, "", "");
-            wnd.ShowDialog();
-            clsWindowHelper.SavePosition(uikernel, wnd, "");
+            try
+            {
+                wnd.ShowDialog();
+            }
+            finally
+            {
+                clsWindowHelper.SavePosition(uikernel, wnd, "");
 
-            if (parent != null)
-            {
-                clsWPFWindowHelper.BringWindowToFront(parent);
-            }    
+                if (parent != null)
+                {
+                    clsWPFWindowHelper.BringWindowToFront(parent);
+                }
+            }
         }
 
         public wndLogDetails()
